The gift pack view takes its progress text and its progress bar fraction as two unrelated values, so whoever drives the window must format the amounts and do the division itself, and the two can disagree. Let the view accept the amount paid and the amount required and show matching text and bar. The text layout should be adjustable on the prefab. Existing setters keep working.

The progress display has two halves, the labJinDu label and the sliJinDu slider, and the view treats them as strangers. SetJinDuValue passes its float straight to sliJinDu.SetValueEx, and the label gets a finished string by a separate call. What the window is really about is a pair of amounts, paid and required, and nothing here accepts that pair. The caller has to turn it into a string and a fraction, and nothing ties the two results together.

That is easy to get slightly wrong. Take 30 paid out of 98. If the caller holds ints and writes 30 / 98, the division yields 0 before it becomes a float, so the bar receives 0 while the label may well say 30/98. With 128 paid out of 98, SetJinDuValue hands on roughly 1.31 as it stands, and whether that is tamed depends on SetValueEx or the slider, which I would have to check. I want the view to own this arithmetic, because it owns both widgets.

I add SetJinDuAmount, which takes both amounts as floats, and leave SetJinDuValue and SetLabJinDu as they are. SingleRechargeWindowUIViewModel is built on this view and probably uses those setters, so changing their signatures or adding limits inside them could alter what it gets today. The new method goes through the same two setters, so there is still one path to each widget. Floats also cover prices with a fractional part, and int arguments convert without a cast.

The limits are applied once, before either widget is touched, so text and bar always describe the same numbers. For 30 and 98 the label gets 30/98 and the slider about 0.306. For 128 and 98 the label gets 98/98 and the slider 1. A negative paid amount counts as 0. A target of zero or less would make the division meaningless, so the target is raised to 0 and the bar is full, on the view that nothing remains to be paid; the label then reads 0/0. The layout sits in a serialized jinDuFormat field, since wording belongs with the prefab. Its default, {0:0.##}/{1:0.##}, prints whole amounts without decimals and keeps up to two places otherwise. Prefabs saved before the field exists should pick up that initializer. The decimal separator follows the current culture, which suits text shown to a player.

The class comment should mention the combined setter, as it describes how the progress text and slider value are set. A test should pin down the label and the slider for a partial amount, an exact payment, an overpayment, a negative amount and a zero target, plus a fractional case such as 4.99 out of 9.99 giving 4.99/9.99. It is also worth confirming that a changed jinDuFormat alters only the text and leaves the bar alone.

@@ -2,7 +2,8 @@
  * A view for the single-recharge gift pack, made of serialized widgets that callers set one by
  * one. Its setters show or hide the get button, the claimed mark, the progress group and the
  * countdown. They also set the tips text, the progress text and the slider value through the Ex
- * helpers. RoleModel loads the default character's prefab from the object pool on first use and
+ * helpers. SetJinDuAmount sets the progress text and the slider together from two amounts.
+ * RoleModel loads the default character's prefab from the object pool on first use and
  * parents it under transModelParent with a reset transform. It binds that model to a control
  * button created under BraButtonParent. Later calls hand back the cached model.
  */
@@ -27,6 +28,11 @@
     UILabel labJinDu;
     [SerializeField]
     UISlider sliJinDu;
+    /// <summary>
+    /// 进度文字格式 {0} is the paid amount, {1} is the target amount
+    /// </summary>
+    [SerializeField]
+    string jinDuFormat = "{0:0.##}/{1:0.##}";
 
     [SerializeField]
     GameObject gobjDaoJiShi;
@@ -136,6 +142,23 @@
 	{
         sliJinDu.SetValueEx(value);
     }
+
+    /// <summary>
+    /// 按金额设置进度文字和进度条
+    /// The paid amount is limited to the range from 0 to the target, so the text and the bar
+    /// always show the same progress.
+    /// </summary>
+    /// <param name="paid">amount paid so far</param>
+    /// <param name="target">amount required for the gift pack</param>
+    public void SetJinDuAmount(float paid, float target)
+    {
+        float total = Mathf.Max(0f, target);
+        float done = Mathf.Clamp(paid, 0f, total);
+
+        SetLabJinDu(string.Format(jinDuFormat, done, total));
+        // With a target of zero nothing is left to pay, so the bar is full.
+        SetJinDuValue(total > 0f ? done / total : 1f);
+    }
     /// <summary>
     /// SetEndTime
     /// </summary>
